The test fixture repeats the same open-a-connection, run-a-statement steps for creating its database, running test SQL and dropping the database again. Have those steps live in one place, so that connection handling cannot drift between setup and teardown. Behaviour and public members stay the same.

The fixture runs statements that return nothing in three places: the constructor creates the database over ServerConn, Exec runs a caller's SQL over DbConn, and Dispose drops the database over ServerConn. Each one constructs a MySqlConnection in a using block, opens it, builds a MySqlCommand and calls ExecuteNonQuery. Only the connection string and the SQL differ. Anyone who later wants, say, a command timeout has to find all three, and missing the one in Dispose would be easy, because its empty catch hides failures.

Exec already has the right body but is tied to DbConn. The constructor cannot simply call it for the first statement, since DbConn names a database that does not exist yet at that point. So I keep Exec as it is for callers and move its body into a private static ExecOn that takes the connection string as well. An optional parameter on Exec would also work, but it would let tests reach the server-level connection for no reason. ExecOn needs no instance state, so static fits.

Failure behaviour has to stay put. ExecOn catches nothing, so a failed create still throws out of the constructor and a failed Exec still reaches the test. In Dispose the call stays inside its own try with an empty catch, so a failed drop is still swallowed, and the comment about each cleanup step having its own catch remains true.

With Database equal to t1, setup today sends "DROP DATABASE IF EXISTS t1; CREATE DATABASE t1 CHARACTER SET utf8mb4;" on a ServerConn connection, and ExecOn sends the same text on the same connection string. Teardown likewise sends "DROP DATABASE IF EXISTS t1" before and after. Tests that call web.Exec with a DROP TABLE and CREATE TABLE pair keep the same signature and still run on DbConn. No new test is needed: any test using the fixture goes through setup, though a failing drop would stay silent, so that line deserves a careful read.

@@ -48,11 +48,7 @@
         public ExchangeWebFixture()
         {
             RepoRoot = FindRepoRoot();
-            using (var conn = new MySqlConnection(ServerConn))
-            {
-                conn.Open();
-                new MySqlCommand("DROP DATABASE IF EXISTS " + Database + "; CREATE DATABASE " + Database + " CHARACTER SET utf8mb4;", conn).ExecuteNonQuery();
-            }
+            ExecOn(ServerConn, "DROP DATABASE IF EXISTS " + Database + "; CREATE DATABASE " + Database + " CHARACTER SET utf8mb4;");
             // Every .sql file under the repository is listed, but only some are run.
             foreach (var sql in Directory.GetFiles(RepoRoot, "*.sql", SearchOption.AllDirectories))
             {
@@ -110,7 +106,12 @@
 
         public void Exec(string sql)
         {
-            using (var conn = new MySqlConnection(DbConn))
+            ExecOn(DbConn, sql);
+        }
+
+        private static void ExecOn(string connString, string sql)
+        {
+            using (var conn = new MySqlConnection(connString))
             {
                 conn.Open();
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
@@ -182,15 +183,7 @@
             // Each cleanup step has its own catch, so a failure in one does not skip the others.
             try { if (!m_Server.HasExited) m_Server.Kill(); m_Server.WaitForExit(5000); } catch { }
             try { Directory.Delete(WebRoot, true); } catch { }
-            try
-            {
-                using (var conn = new MySqlConnection(ServerConn))
-                {
-                    conn.Open();
-                    new MySqlCommand("DROP DATABASE IF EXISTS " + Database, conn).ExecuteNonQuery();
-                }
-            }
-            catch { }
+            try { ExecOn(ServerConn, "DROP DATABASE IF EXISTS " + Database); } catch { }
         }
 
         private static string FindRepoRoot()
